The room has an idle and a win version of each pay line's number plate, but the win version never appears: when lines win, every plate stays idle. Players should be able to read the winning lines from the plates. While all winning lines are shown together, each one's plate should switch to its win look as its number starts. While lines are shown one by one, all winning plates stay lit and the current one blinks. Stopping the presentation must return those plates to idle, and no line number or plate may start after that stop.

The starting point is the pair of arrays payLineIdleObject and payLineWinObject. The comment above the second one says it plainly: ResetLineNumber turns every idle object on and every win object off, and nothing in the class switches them the other way. The room therefore carries a win face for its number plates that this class only ever hides. A player watching a win sees the generator's number animation, while the plates keep saying that nothing happened.

There are two presentations to cover. DisplayAllWinLine ends by starting AllWinLineAnimation, which turns the dimmer on and calls PlayLineNumberAnimation for each winning line after a short wait. LineSlotAnimation walks the same kind of list one line at a time: it clears, dims, waits, plays the number and holds the line for WinlineShowDelay. Both already know the line index at the moment the number starts, so that is where the plates should follow.

For the all-lines view I light a plate directly after the matching PlayLineNumberAnimation call. Plate and number then appear as a pair, and the staggered start the coroutine already has is kept. Lighting every plate up front in DisplayAllWinLine would be shorter, but the plates would run ahead of the numbers they belong to.

For the cycle I want two pieces of information on screen: which lines won at all, and which one is being explained now. So all winning plates are lit right after the dimmer goes on, and the current line's plate starts blinking when its number plays. Lighting only the current plate would be simpler, yet it would throw away the overview the player has just been given by the all-lines view.

Take a list with lines 2 and 5 and plates assigned for both. At present, cycling through it leaves both idle objects on and both win objects off from start to finish. With the new code, plates 2 and 5 show their win objects as soon as the dimmer is on. After the 0.5 s pause of normal play, plate 2 alternates between win and idle every 0.25 s while plate 5 stays steady. On the next step the roles swap.

The hold time per line follows from the method's summary: about 2.5 s in total with 0.5 s of pause, so about 2 s of display. At 0.25 s per face that gives roughly eight faces, beginning with the win face. I stop the blink right after the hold, and stopping always puts the win face back, so a plate is never frozen on idle because the timer happened to end there. In a pass that plays once only, the last line's plate therefore rests lit until the next clean-up.

Undoing all this matters as much as showing it. StopAllAdditionalIconAnimation already stops the number animation and the dimmer, and the plates should live exactly as long as the numbers do. I put the whole teardown into one helper, StopLineNumbers, and use it there and in DisplayAllWinLine, where the code already makes sure the line animation is off before starting. DisableAllLines keeps its own job, because it does not deal with the generator's numbers either.

The teardown exposes a weakness that is already present. DisplayAllWinLine calls StartCoroutine on AllWinLineAnimation and drops the result, so nothing can cancel it later. Suppose lines 2, 5 and 7 win and the stop arrives after line 2 has started. Today the generator is told to stop, and then the coroutine wakes up and plays 5 and 7 anyway. With plates attached, those two would also light up after the reset and stay that way.

So I keep the Coroutine in a field and cancel it first in StopLineNumbers. In the same example, 5 and 7 never start and plate 2 returns to idle. The order is deliberate: cancel the pending starts, end the blink, restore the plates, then stop the generator. Ending the blink turns its plate to the win face for a moment, but the restore follows in the same call, so no frame shows it.

The obvious way to restore would be to call ResetLineNumber again. I decide against it because it touches every plate in the room, and during play some other component may have its own reason to change a plate for a line that did not win. Instead I remember the lines this presentation has lit and put only those back. ResetLineNumber stays what it is, a full reset.

The index needs care. The plates are filled in the inspector, and I take the line number as the index into them. That is probably how the room is wired, since the arrays are described as showing the line number, but it has to be checked in the scene. A line outside the win array, or one with an empty entry, is skipped entirely. Its idle object stays on, so no gap appears, and no blink is started for it. A missing idle object is tolerated as well.

Other cases fall out of the same bookkeeping. If a line appears twice in the list, perhaps once per direction, the second request finds it already recorded and does nothing. The cycle clears and relights the plates on each step, but both happen without a yield between them, so nothing flickers. If the win objects carry an animation that begins on activation, it will restart at each step, which seems acceptable for a display that moves on at that moment.

I considered moving the plates into the generator, since it already runs the numbers. The arrays are public fields of this class, though, and this class also decides the order and the pauses, so that would split one timeline over two components. I also leave payLineNumberText alone: the digits need no change for the plates to swap faces, and guessing at a tint would be a design decision nobody has asked for.

A play-mode test should pin a few things. With lines 2 and 5 in the all-lines view, both win objects end up active and the other plates are untouched. Calling the stop after the first start leaves every lit plate idle, and waiting several more frames lights nothing. During the cycle, the current plate changes face while the other winning one does not, and it is back on its win face when the hold ends. A line index beyond the arrays must pass through both presentations without an exception.

@@ -4,8 +4,10 @@
  * starts each line-number animation through the win-line generator. It can also cycle through
  * lines one at a time with a pause, a rotating sound effect, a paytable event and payout text. All
  * of these paths use the lineGenerator that Awake finds. DisableAllLines and
- * StopAllAdditionalIconAnimation undo the dimming, the icon offsets and the number animation
- * before the next line is shown. Language changes turn the English and Chinese object sets on or
+ * StopAllAdditionalIconAnimation undo the dimming, the icon offsets, the number animation and the
+ * lit number plates before the next line is shown. The plate of a winning line swaps its idle
+ * object for its win object while the line is presented, and blinks while the cycle is on that
+ * line. Language changes turn the English and Chinese object sets on or
  * off.
  */
 using System;
@@ -34,8 +36,9 @@
         // reuse the pay line idle and win object to show the line number
         public GameObject[] payLineIdleObject;
         /// <summary>
-        /// ResetLineNumber turns on every idle object and turns off every win object; none of the
-        /// shown members switch them the other way.
+        /// The win face of each number plate, indexed by line like payLineIdleObject.
+        /// ResetLineNumber turns on every idle object and turns off every win object;
+        /// SetLineNumberPlate swaps the two for a single line while it is presented.
         /// </summary>
         public GameObject[] payLineWinObject;
         public tk2dTextMesh[] payLineNumberText;
@@ -45,6 +48,23 @@
         /// a Room5800_WinLineGenerator must exist in the scene.
         /// </summary>
         Room5800_WinLineGenerator lineGenerator;
+
+        /// <summary>
+        /// Seconds each face of the current line's plate is shown while it blinks.
+        /// </summary>
+        private const float LineNumberBlinkInterval = 0.25f;
+
+        /// <summary>
+        /// Lines whose plate this presentation has lit. Only these go back to idle when it stops.
+        /// </summary>
+        private readonly List<int> litLineNumbers = new List<int>();
+
+        // the running AllWinLineAnimation, kept so that lines not started yet can be cancelled
+        private Coroutine allWinLineRoutine;
+
+        // the running blink and the line it belongs to
+        private Coroutine lineNumberBlinkRoutine;
+        private int blinkingLine;
 
         protected override void DisableAllLines()
         {
@@ -72,6 +92,123 @@
             }
         }
 
+        /// <summary>
+        /// The plates are assigned in the inspector, so a line may have none. Such a line is
+        /// skipped and its idle object stays as it is.
+        /// </summary>
+        private bool HasLineNumberPlate(int line)
+        {
+            return line >= 0 && line < payLineWinObject.Length && payLineWinObject[line] != null;
+        }
+
+        /// <summary>
+        /// Shows either the win face or the idle face of one plate.
+        /// </summary>
+        private void SetLineNumberPlate(int line, bool isWin)
+        {
+            if (!HasLineNumberPlate(line))
+            {
+                return;
+            }
+
+            payLineWinObject[line].SetActive(isWin);
+
+            if (line < payLineIdleObject.Length && payLineIdleObject[line] != null)
+            {
+                payLineIdleObject[line].SetActive(!isWin);
+            }
+        }
+
+        /// <summary>
+        /// Turns a plate to its win face and remembers it for StopLineNumbers.
+        /// </summary>
+        private void LightLineNumber(int line)
+        {
+            if (!HasLineNumberPlate(line) || litLineNumbers.Contains(line))
+            {
+                return;
+            }
+
+            litLineNumbers.Add(line);
+            SetLineNumberPlate(line, true);
+        }
+
+        private void LightLineNumbers(List<WinningLine> winningLineList)
+        {
+            foreach (var winningLineObj in winningLineList)
+            {
+                LightLineNumber(winningLineObj.Line);
+            }
+        }
+
+        private void StartLineNumberBlink(int line)
+        {
+            StopLineNumberBlink();
+
+            if (!HasLineNumberPlate(line))
+            {
+                return;
+            }
+
+            LightLineNumber(line);
+            blinkingLine = line;
+            lineNumberBlinkRoutine = StartCoroutine(BlinkLineNumber(line));
+        }
+
+        /// <summary>
+        /// Ends the blink on the win face, whichever face was showing.
+        /// </summary>
+        private void StopLineNumberBlink()
+        {
+            if (lineNumberBlinkRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(lineNumberBlinkRoutine);
+            lineNumberBlinkRoutine = null;
+            SetLineNumberPlate(blinkingLine, true);
+        }
+
+        /// <summary>
+        /// Swaps the faces of one plate, win face first, until StopLineNumberBlink ends it.
+        /// </summary>
+        private IEnumerator BlinkLineNumber(int line)
+        {
+            bool isWin = true;
+
+            while (true)
+            {
+                SetLineNumberPlate(line, isWin);
+                yield return new WaitForSeconds(LineNumberBlinkInterval);
+                isWin = !isWin;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the lines that have not started yet, ends the blink, turns the lit plates back
+        /// to idle and stops the number animation. The pending lines go first, so that none of
+        /// them can light a plate after the reset.
+        /// </summary>
+        private void StopLineNumbers()
+        {
+            if (allWinLineRoutine != null)
+            {
+                StopCoroutine(allWinLineRoutine);
+                allWinLineRoutine = null;
+            }
+
+            StopLineNumberBlink();
+
+            foreach (int line in litLineNumbers)
+            {
+                SetLineNumberPlate(line, false);
+            }
+            litLineNumbers.Clear();
+
+            lineGenerator.StopLineNumberAnimation();
+        }
+
         void ResetLineNumber()
         {
             foreach (var item in payLineIdleObject)
@@ -149,18 +286,20 @@
                 AdditionalIconAnimation(hitSymbol, line, true);
             }
 
-            // ensure the line animation is off
-            lineGenerator.StopLineNumberAnimation();
+            // ensure the line animation and the number plates are off
+            StopLineNumbers();
             // ensure the dimmer is off
             lineGenerator.DimLine(false);
 
             // start the animation
-            StartCoroutine(AllWinLineAnimation(winningLineList));
+            allWinLineRoutine = StartCoroutine(AllWinLineAnimation(winningLineList));
         }
 
         /// <summary>
         /// Turns the dimmer on, then starts each line's number animation after a wait of at least
         /// one frame. The lines therefore begin one after another instead of all in the same frame.
+        /// Each plate lights together with its number. StopLineNumbers cancels the lines that have
+        /// not started yet.
         /// </summary>
         private IEnumerator AllWinLineAnimation(List<WinningLine> winningLineList)
         {
@@ -175,6 +314,7 @@
                 var tempLine = line;
 
                 lineGenerator.PlayLineNumberAnimation(tempLine);
+                LightLineNumber(tempLine);
             }
 
 
@@ -194,9 +334,10 @@
 
         /// <summary>
         /// Repeats forever unless playOnceOnly is set, and calls callback after each full pass. For
-        /// each line, it clears the previous line, dims, waits 0.5 s (0.01 s in free-spin mode),
-        /// animates the hit icons and the line number, plays a sound, raises the paytable event,
-        /// shows the payout, waits WinlineShowDelay and then stops the icons. That makes about 2.5
+        /// each line, it clears the previous line, dims, lights the plates of all winning lines,
+        /// waits 0.5 s (0.01 s in free-spin mode), animates the hit icons and the line number,
+        /// blinks the line's plate, plays a sound, raises the paytable event, shows the payout,
+        /// waits WinlineShowDelay and then stops the blink and the icons. That makes about 2.5
         /// s per line in normal play.
         /// </summary>
         protected override IEnumerator LineSlotAnimation(List<WinningLine> winningLineList, bool playOnceOnly = false, ReelsLineManager.CallbackFunction callback = null)
@@ -232,6 +373,9 @@
 
                     lineGenerator.DimLine(true);
 
+                    // the clean-up above turned the plates to idle, so light all winners again
+                    LightLineNumbers(winningLineList);
+
                     if (!currentSlotMachine.spinManager.enterFreeSpinMode)
                         yield return new WaitForSeconds(0.5f);
                     else
@@ -242,6 +386,7 @@
                     AdditionalIconAnimation(slotIconList, line);
 
                     lineGenerator.PlayLineNumberAnimation(line);
+                    StartLineNumberBlink(line);
 
                     // Cycles through the line-win clips. With 3 clips the lines play 0, 1, 2, 0, 1
                     // and so on. With no clips nothing plays, and the counter resets every time.
@@ -262,6 +407,8 @@
                     
                     yield return new WaitForSeconds(WinlineShowDelay());
 
+                    // the plate stays lit until the next clean-up
+                    StopLineNumberBlink();
                     StopIconOnTheLine(slotIconList);
                 }
 
@@ -387,13 +534,14 @@
 
 
         /// <summary>
-        /// Stops the number animation and the dimmer. It then searches the whole scene for
+        /// Stops the number animation, including lines that have not started yet, turns the lit
+        /// number plates back to idle and stops the dimmer. It then searches the whole scene for
         /// SlotIconManager objects, puts each back at its OriginalPosition and hides its child
         /// named "WinFrame" if it has one.
         /// </summary>
         protected override void StopAllAdditionalIconAnimation()
         {
-            lineGenerator.StopLineNumberAnimation();
+            StopLineNumbers();
             lineGenerator.DimLine(false);
 
 
